When a property request fails, the text left behind doesn't say what failed. The four logged failures share one source name and carry only an exception message and stack trace. A failed import prints a bare message to the console, such as "Invalid Request" when the server's answer was empty. The debug entry for a property served from the cache names a connection method that plays no part there. Please reword these texts so each says what was attempted, for which property, code or id, at which endpoint, and the underlying cause. Return values, log level and requests must stay as they are.

The request methods here turn every exception from a request into a null return, so the text they leave behind is the only evidence of what went wrong. That makes the wording matter more than it would if the exception travelled on to the caller. The wording today is too thin to act on.

Four catch blocks write the same thing: the source "SinClient7.Property", then e.Message, a colon and e.StackTrace. Loading all properties, loading the connection's own, loading by code and loading by id can only be told apart by reading the stack trace. Even then the code or id that was asked for is missing, and for a request about a single property that is the first thing a reader wants.

Take GetMyProperties with an exception whose message is "Connection refused". The present entry starts with "Connection refused:" and runs straight into the first stack frame. The new entry starts with "Could not load the connection's own properties via /api/v1/property/list: Connection refused", and the stack trace begins on the next line. The first line is now enough to see what is broken.

The import is worse off, because it writes to the console without a stack trace. With name "North Bay", code "414" and an empty answer, the whole output today is "Invalid Request". That is also misleading, since the check that throws it looks at the length of the result, not at the request. The new output is: Could not import property "North Bay" (code 414) via /api/v1/admin/property/import: The server sent back an empty answer.

The cache-hit entry in GetPropertyById has a different fault. Its source reads "Cache hit SinConnection.SendGetRequest", yet that branch returns the stored result and never calls the connection. I give it the same source as the other entries and a message saying that the property with that id came from the cache instead of the endpoint. Anyone filtering the log by the old source text would have to adjust, and whether such a filter exists still has to be checked.

I could write a longer string in each catch block, but five hand-written variants of one sentence would soon drift apart. One private method, DescribeFailure, therefore builds the sentence from an action, an endpoint and the exception. LogRequestFailure adds the stack trace and passes the text to ApplicationLogs.AddLog at Debug level. The import calls DescribeFailure directly, so its output stays free of a stack trace, as it is now.

For the sentence to name the endpoint, the catch block has to be able to see it. The paths are currently literals inside the try, or locals declared there, so I declare them just before it and use the same variable for the request and for the text. That way the message can't name a different path from the one requested. In GetPropertyById this also turns two identical endpoint locals into one.

Building the path outside the try must not let a new exception escape. For the fixed paths there is nothing to fail. For the code and id paths the only operation is string.Replace with a constant search text, and it accepts null as the replacement, treating it as an empty string. A null code therefore gives the same path as before and still fails or succeeds inside the try. I put quotes around the code and id in the action text so that an empty one shows up as a pair of quotes rather than a gap.

Exception messages from web calls often point to an inner exception without saying what it holds. DescribeFailure follows InnerException and appends each message after "Caused by:". With an outer message of "Request failed." and an inner one of "Timed out.", the present text mentions only the first, while the new one ends in "Request failed. Caused by: Timed out." Some exceptions already repeat the inner message in their own, so a cause whose message is already in the text is skipped.

Describing the imported property needs care, because it happens inside a catch block. If property is null, the import already ends in that catch and returns null. A description that read property.name without checking would throw from there and break that behaviour. DescribeProperty therefore handles null first, and then each combination of missing name and missing code.

A name that merely repeats the code tells the reader nothing, so I treat it as no name. Name "X1" with code "X1" reads as "unnamed property X1" instead of showing the same value twice. A property with a name but no code reads as property "North Bay" (no code). If both are blank the text says so plainly, which probably points straight at the input that needs fixing.

The callers' side stays as it is. The catch blocks still assign null after reporting, the Debug level is unchanged, and the import still posts the same form data to the same path. The alert code calls GetMyProperties and stores the list, and it gets the same list or the same null as today. GetPropertyById still stores the raw result before deserializing it, so I leave that order alone. The import's summary says it prints "the message", which would no longer describe the output, so I reword it.

I considered raising the level to Warning, or sending the import failure to the log instead of the console. Both would change where and when people see these texts, which is a separate decision from what they say. I also keep the thrown type as a plain Exception, since it never leaves the method and only its wording reaches anyone.

A test should pin the import output for an empty answer, checking that it holds the name, the code, the endpoint and the new sentence, and that the method still returns null. A second should pass a null property and expect null rather than an exception. For the logged methods, one failing request by code and one by id are enough to show that the value and the path appear on the first line. A cause with its own message, and one whose message the outer text already repeats, cover the loop.

@@ -54,13 +54,14 @@
         public static List<Property> GetAllProperties(SinConnection2 connection)
         {
             List<Property> props = new List<Property>();
+            string endpoint = "/api/v1/admin/property/all";
             try
             {
-                props = connection.SendRequest("/api/v1/admin/property/all").ToObject<List<Property>>(null!)!;
+                props = connection.SendRequest(endpoint).ToObject<List<Property>>(null!)!;
             }
             catch (Exception e)
             {
-                ApplicationLogs.AddLog($"SinClient7.Property", e.Message + ":" + e.StackTrace, LogLevel.Debug);
+                LogRequestFailure("load all properties", endpoint, e);
                 props = null!;
             }
             return props;
@@ -73,13 +74,14 @@
         public static List<Property> GetMyProperties(SinConnection2 connection)
         {
             List<Property> props = new List<Property>();
+            string endpoint = "/api/v1/property/list";
             try
             {
-                props = connection.SendRequest("/api/v1/property/list").ToObject<List<Property>>(null!)!;
+                props = connection.SendRequest(endpoint).ToObject<List<Property>>(null!)!;
             }
             catch (Exception e)
             {
-                ApplicationLogs.AddLog($"SinClient7.Property", e.Message + ":" + e.StackTrace, LogLevel.Debug);
+                LogRequestFailure("load the connection's own properties", endpoint, e);
                 props = null!;
             }
             return props;
@@ -103,15 +105,15 @@
         public static List<Property> GetProperties(SinConnection2 connection, string code)
         {
             List<Property> properties = new List<Property>();
+            // The code goes into the path as given, without escaping.
+            string urlPage = "/api/v1/admin/property/byCode/:code".Replace(":code", code);
             try
             {
-                // The code goes into the path as given, without escaping.
-                string urlPage = "/api/v1/admin/property/byCode/:code".Replace(":code", code);
                 properties = connection.SendRequest(urlPage).ToObject<List<Property>>(null!)!;
             }
             catch (Exception e)
             {
-                ApplicationLogs.AddLog($"SinClient7.Property", e.Message + ":" + e.StackTrace, LogLevel.Debug);
+                LogRequestFailure($"load the properties with code \"{code}\"", urlPage, e);
                 properties = null!;
             }
 
@@ -271,16 +273,15 @@
             // The shared cache is keyed by the bare id, and a hit skips the request entirely.
             JsonResult result = Cache.Instance.Get<JsonResult>(property_id);
 
+            string endpoint = "/api/v1/admin/property/byId/:id".Replace(":id", property_id);
             if (result != null)
             {
-                string endpoint = "/api/v1/admin/property/byId/:id".Replace(":id", property_id);
-                ApplicationLogs.AddLog($"Cache hit SinConnection.SendGetRequest", endpoint, LogLevel.Debug);
+                ApplicationLogs.AddLog($"SinClient7.Property", $"Property with id \"{property_id}\" came from the cache instead of {endpoint}", LogLevel.Debug);
                 return result.ToObject<Property>(null!)!;
             }
             Property property = new Property();
             try
             {
-                string endpoint = "/api/v1/admin/property/byId/:id".Replace(":id", property_id);
                 result = connection.SendRequest(endpoint);
                 // The raw result is stored before deserializing, so the next call for the same id
                 // is served from the cache.
@@ -290,7 +291,7 @@
             }
             catch (Exception e)
             {
-                ApplicationLogs.AddLog($"SinClient7.Property", e.Message + ":" + e.StackTrace, LogLevel.Debug);
+                LogRequestFailure($"load the property with id \"{property_id}\"", endpoint, e);
                 property = null!;
             }
             return property;
@@ -299,11 +300,13 @@
 
         /// <summary>
         /// Imports one property by form post and adds each returned property to the code cache.
-        /// Returns null on any failure, printing the message to the console instead of the log.
+        /// Returns null on any failure, printing a text that names the property, the endpoint and
+        /// the cause to the console instead of the log.
         /// </summary>
         public static List<Property> ImportPropery(SinConnection2 connection, Property property)
         {
             List<Property> jsonProperties = new List<Property>();
+            string endpoint = "/api/v1/admin/property/import";
             try
             {
                 Dictionary<string, List<string>> formData = new Dictionary<string, List<string>>();
@@ -315,12 +318,12 @@
                 WebRequestHelper.AddFormData(formData, "url", nameParts[0] );
                 WebRequestHelper.AddFormData(formData, "propertyCode", property.propertyCode);
                 
-                JsonResult result = connection.SendRequest("/api/v1/admin/property/import", formData);
+                JsonResult result = connection.SendRequest(endpoint, formData);
                 // An empty result string is treated as a failed request and ends in the catch,
                 // returning null.
                 if (result.result.ToString().Length <= 0)
                 {
-                    throw new Exception("Invalid Request");
+                    throw new Exception("The server sent back an empty answer.");
                 }
                 jsonProperties = Json.ToObject<List<Property>>(result.result.ToString()!);
 
@@ -334,10 +337,72 @@
             }
             catch (Exception e)
             {
-                Console.Out.WriteLine(e.Message);
+                Console.Out.WriteLine(DescribeFailure($"import {DescribeProperty(property)}", endpoint, e));
                 jsonProperties = null!;
             }
             return jsonProperties;
+        }
+
+        /// <summary>
+        /// Logs a failed request at Debug level, with the stack trace starting on its own line
+        /// below the description.
+        /// </summary>
+        private static void LogRequestFailure(string action, string endpoint, Exception e)
+        {
+            string text = DescribeFailure(action, endpoint, e) + Environment.NewLine + e.StackTrace;
+            ApplicationLogs.AddLog($"SinClient7.Property", text, LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed request. The action completes the sentence "Could not ...",
+        /// for example "load all properties".
+        /// </summary>
+        private static string DescribeFailure(string action, string endpoint, Exception e)
+        {
+            string text = $"Could not {action} via {endpoint}: {e.Message}";
+
+            // The outer message often only points to the inner exception, so the causes are
+            // spelled out unless the text already repeats them.
+            Exception cause = e.InnerException!;
+            while (cause != null)
+            {
+                if (!text.Contains(cause.Message))
+                {
+                    text += $" Caused by: {cause.Message}";
+                }
+                cause = cause.InnerException!;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names a property for use in a message. A name equal to the code counts as no name.
+        /// This is called while handling a failure, so it accepts null and missing fields.
+        /// </summary>
+        private static string DescribeProperty(Property property)
+        {
+            if (property == null)
+            {
+                return "a property that was not given";
+            }
+
+            bool hasCode = !string.IsNullOrWhiteSpace(property.propertyCode);
+            bool hasName = !string.IsNullOrWhiteSpace(property.name)
+                && !property.name.Equals(property.propertyCode);
+
+            if (hasName && hasCode)
+            {
+                return $"property \"{property.name}\" (code {property.propertyCode})";
+            }
+            if (hasName)
+            {
+                return $"property \"{property.name}\" (no code)";
+            }
+            if (hasCode)
+            {
+                return $"unnamed property {property.propertyCode}";
+            }
+            return "a property without name or code";
         }
 
     }
